The history panel lists every operation in one long column, and the only way to find an earlier step is to scroll. Once a session runs to many operations this is slow. Let users type part of an operation's name into a box above the list and see only matching entries, ignoring case and surrounding spaces. The applied/undone icons, the current-step highlight and the position reported on a click must still refer to the whole history. Typing must never trigger a jump, the text should survive a list rebuild, and the box needs a translatable tooltip.

The control does one thing today: it shows every history entry as a row and lets the user click one to go there. Add creates a ListViewItem and appends it unconditionally, so the list is always as long as the history. Nothing in the control narrows that list, and the only help it gives is that StopUpdate scrolls the current row into view. Finding an older step by name means reading down the column.

A text box above the list is the natural answer, but the present code has an assumption that gets in the way. It treats the row number and the history position as the same number. Add compares listView.Items.Count with fHistoryIndex to pick the image, StopUpdate uses the index directly to reach a row, and the click handler copies listView.SelectedIndices[0] straight into fHistoryIndex. As soon as one entry is hidden, all three go wrong.

Take four entries, Open, Blur, Crop and Blur, with fHistoryIndex at 2. Today all four rows appear, rows 0 to 2 get image 0, row 3 gets image 1, and Crop is highlighted. Clicking the last row sets the index to 3, which is right because nothing is hidden. If I merely left out rows that do not match "blur", the last Blur would be row 1, and clicking it would take the user to the first Blur instead.

So the position has to travel with the row. I keep every name in a list called entries, in the order Add receives them, and each row carries its entry's index in Tag. With "blur" typed, the two rows carry 1 and 3. The first gets image 0 because 1 is at or below 2, the second gets image 1 because 3 is above it, and clicking the second one sets fHistoryIndex to 3. With an empty box, row numbers and positions coincide and the outcome matches today's.

I consider letting the caller do the filtering and pass only the matching names to Add. That pushes the mapping problem onto the caller, which would then have to translate the index handed back by HistoryGoTo. The form that hosts the control sets HistoryIndex and subscribes to HistoryGoTo, and both should keep meaning a position in the whole history. Keeping the filter inside the control leaves that contract alone.

I also consider only selecting or scrolling to the first match, without hiding anything. Selecting a row here is not harmless, because the selection handler moves the index and raises the event, so a search that selected rows would jump through the history as the user types. Hiding rows avoids that and shows all matches together.

The same concern shapes how the list is refilled. I store names, not ListViewItem objects, and build new rows whenever the text changes. A reused item could bring its old selected state back into the list and set off the selection handler. New rows start unselected, and the handler already ignores an empty selection, so typing does not raise HistoryGoTo.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, since the names are text for people and are probably translated. The box's text is trimmed, so a stray space at either end does not empty the list, and a box holding only spaces shows everything. A null name is accepted by Add today; it is still shown when nothing is typed and simply does not match otherwise.

The painting rules now have to work from Tag in three situations: adding, refilling and clicking. Today the click handler repeats the colour and image choice from Add, so I put that choice in MarkRow and the highlight in HighlightCurrentRow. Add still gives its row the plain background and leaves highlighting to StopUpdate. If a caller adds rows first and sets HistoryIndex just before StopUpdate, highlighting inside Add could leave two rows marked, so I keep that separation.

StopUpdate currently skips the highlight when the index falls outside the rows. The lookup by Tag covers that case, because no row carries such a position, and it also covers the new one where the current entry exists but is hidden. In the example filtered by "blur", Crop is not in the list, so nothing is highlighted or scrolled to, and EndUpdate still runs. When the box is emptied, the refill ends in StopUpdate, so Crop is highlighted and brought back into view.

Clear empties entries together with the rows and still resets fHistoryIndex to 0, but it leaves the typed text alone. A handler for HistoryGoTo probably rebuilds the list after a jump, and losing the filter on every click would defeat its purpose. The consequence is that new operations whose names do not match stay out of sight until the text changes. They are still stored and counted, so the positions of later entries remain correct.

For layout, the box docks to the top and is added to Controls after the list. Windows Forms docks from the back of the z-order, so the box takes its strip first and the filling list gets the rest. That costs the list about one line of height. I give the box TabIndex 1 so the list keeps its place at the start of the tab order, and call PerformLayout at the end because ResumeLayout(false) skips the pending layout.

A bare text box does not explain itself, so it gets a tooltip. Its text is read in LoadLanguage beside the column header, with a Polish default like the existing one. A translation file without the new HistoryFilterHint key probably falls back to that default, as the third argument suggests, though that behaviour of GetValue is worth confirming.

A test should fill the list with the four names above and index 2, type "BLUR", and check for two rows with images 0 and 1 and no event. Selecting the second should raise HistoryGoTo once with 3. Clearing and refilling with the text in place should again give two rows, and emptying the box should bring back all four with the current entry highlighted. The unfiltered case deserves its own check that images, highlight and reported index are as they are today.

@@ -1,12 +1,15 @@
 /*
- * Shows a list of history operations, one row per Add call, and marks how far along the history
+ * Shows a list of history operations, one row per Add call whose name passes the filter box
+ * above the list, and marks how far along the history
  * the current position is. Rows at or before the current index get image 0 and later rows get
  * image 1; StopUpdate then gives the current row a highlighted background and scrolls it into
  * view. A rebuild is meant to run as StartUpdate, then optionally Clear and setting HistoryIndex,
  * then Add for each entry, then StopUpdate. Clicking a row moves the index there, repaints every
- * row and raises HistoryGoTo with the new index.
+ * row and raises HistoryGoTo with the new index. Indexes always count the whole history, hidden
+ * entries included, so filtering changes which rows are shown but never what an index means.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CyneRa;
 
@@ -20,12 +23,20 @@
 		private ListView listView;
 		private ColumnHeader chOperacja;
 		private ImageList imageList;
+		private TextBox txtFilter;
+		private ToolTip toolTip;
 		
 		/// <summary>
-		/// Zero-based row of the current history position; Add reads it to choose each row's image,
-		/// so set it before adding rows.
+		/// Zero-based current position in the whole history, hidden entries included; Add reads it
+		/// to choose each row's image, so set it before adding rows.
 		/// </summary>
 		private int fHistoryIndex = 0;
+
+		/// <summary>
+		/// Names of all history entries in order, whether or not the filter shows them. Each row
+		/// keeps its entry's index in Tag, because row numbers differ once entries are hidden.
+		/// </summary>
+		private List<string> entries = new List<string>();
 
 		private ConfigManager cmgr = null;
 		private LocalizationManager lmgr = null;
@@ -51,6 +62,8 @@
 			this.listView = new System.Windows.Forms.ListView();
 			this.chOperacja = new System.Windows.Forms.ColumnHeader();
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// listView
@@ -84,14 +97,25 @@
 			this.imageList.Images.SetKeyName(0, "HistoryActive.png");
 			this.imageList.Images.SetKeyName(1, "HistoryInactive.png");
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Location = new System.Drawing.Point(0, 0);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(188, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// HistoryView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.listView);
+			this.Controls.Add(this.txtFilter);
 			this.Name = "HistoryView";
 			this.Size = new System.Drawing.Size(188, 161);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 
@@ -109,6 +133,7 @@
 		private void LoadLanguage()
 		{
 			chOperacja.Text = lmgr.GetValue("DesktopControls", "HistoryOperationName", "Nazwa operacji");
+			toolTip.SetToolTip(txtFilter, lmgr.GetValue("DesktopControls", "HistoryFilterHint", "Filtruj operacje"));
 		}
 
 		private void OnLanguageChange()
@@ -118,6 +143,8 @@
 
 		public void Clear()
 		{
+			// The filter text is kept, so that a rebuild stays narrowed to what the user typed.
+			this.entries.Clear();
 			this.listView.Items.Clear();
 			this.fHistoryIndex = 0;
 		}
@@ -134,32 +161,79 @@
 		}
 
 		/// <summary>
-		/// The new row's index equals the item count before it is added. For example, with
-		/// fHistoryIndex 2, rows 0 to 2 get image 0 and row 3 onward get image 1.
+		/// The new entry's index equals the entry count before it is added. For example, with
+		/// fHistoryIndex 2, entries 0 to 2 get image 0 and entry 3 onward get image 1. An entry
+		/// that the filter hides is still stored and counted.
 		/// </summary>
 		public void Add(string Name)
 		{
-			ListViewItem it = new ListViewItem(Name);
-		   it.BackColor = System.Drawing.Color.FromKnownColor( System.Drawing.KnownColor.Window);
-			if (listView.Items.Count <= fHistoryIndex)
+			this.entries.Add(Name);
+			this.AddRow(this.entries.Count - 1);
+		}
+
+		/// <summary>
+		/// Appends a row for the given entry, unless the filter hides it.
+		/// </summary>
+		private void AddRow(int entryIndex)
+		{
+			string name = this.entries[entryIndex];
+			string filter = this.txtFilter.Text.Trim();
+			if (filter.Length > 0 && (name == null || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0))
+				return;
+
+			ListViewItem it = new ListViewItem(name);
+			it.Tag = entryIndex;
+			this.MarkRow(it);
+			this.listView.Items.Add(it);
+		}
+
+		/// <summary>
+		/// Gives a row the plain background and the image for its place in the whole history.
+		/// </summary>
+		private void MarkRow(ListViewItem it)
+		{
+			it.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Window);
+			if ((int)it.Tag <= fHistoryIndex)
 				it.ImageIndex = 0;
 			else
 				it.ImageIndex = 1;
-
-			this.listView.Items.Add( it);
+		}
+
+		/// <summary>
+		/// Highlights the row of the current entry and returns it, or returns null if no row shows it.
+		/// </summary>
+		private ListViewItem HighlightCurrentRow()
+		{
+			foreach (ListViewItem it in this.listView.Items)
+			{
+				if ((int)it.Tag == fHistoryIndex)
+				{
+					it.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.InactiveCaptionText);
+					return it;
+				}
+			}
+			return null;
 		}
 
 		public void StopUpdate()
 		{
-			// The range check skips the highlight when the list is empty or the index points past
-			// the last row, while EndUpdate still runs to pair with StartUpdate.
-			if (fHistoryIndex >= 0 && fHistoryIndex < this.listView.Items.Count)
-			{
-				this.listView.Items[this.HistoryIndex].BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.InactiveCaptionText);
-				this.listView.EnsureVisible(this.HistoryIndex);
-			}
+			// There is no current row when the list is empty, the index points past the last entry
+			// or the filter hides the entry; EndUpdate still runs to pair with StartUpdate.
+			ListViewItem current = this.HighlightCurrentRow();
+			if (current != null)
+				current.EnsureVisible();
 
 			this.listView.EndUpdate();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// The rows are created anew and start unselected, so refilling raises no GoTo.
+			this.StartUpdate();
+			this.listView.Items.Clear();
+			for (int i = 0; i < this.entries.Count; i++)
+				this.AddRow(i);
+			this.StopUpdate();
 		}
 
 		private void listView_SelectedIndexChanged(object sender, EventArgs e)
@@ -168,22 +242,13 @@
 		   // that case is ignored, so no GoTo is raised.
 		   if (listView.SelectedIndices.Count > 0)
 		   {
-		      fHistoryIndex = listView.SelectedIndices[0];
+		      fHistoryIndex = (int)listView.SelectedItems[0].Tag;
 
 		      listView.BeginUpdate();
-		      for (int i = 0; i < listView.Items.Count; i++)
-		      {
-		         listView.Items[i].BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Window);
-		         if (i <= fHistoryIndex)
-		            listView.Items[i].ImageIndex = 0;
-		         else
-		            listView.Items[i].ImageIndex = 1;
-		      }
-
-				if (fHistoryIndex >= 0 && fHistoryIndex < this.listView.Items.Count)
-				{
-					listView.Items[this.HistoryIndex].BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.InactiveCaptionText);
-				}
+		      foreach (ListViewItem it in listView.Items)
+		         this.MarkRow(it);
+
+		      this.HighlightCurrentRow();
 		      listView.EndUpdate();
 
 		      if (HistoryGoTo != null)
